When a process-data-in block is parsed, every byte after the four header bytes is kept as payload, and the input-length byte the block carries is stored but cannot be read back. A view that shows port input data can only get the raw payload. If the sender pads the block or the length byte disagrees with the bytes present, there is no way to tell, and no way to get just the declared input bytes. Callers need to read the declared input length, check whether it agrees with the payload, and get the input data cut to that length. Existing behaviour must stay the same.

The parsing constructor reads the block ID from the first two bytes by hand, the PQI from byte 2 and the input data length from byte 3. It then copies everything from offset 4 to the end into au8Payload, whatever the length byte says. The comment there says so, and GetByteArray writes the stored length byte back unchanged. Nothing is lost, so the block round-trips exactly. But the class exposes only u8PQI and au8Data. The length byte lives in the private suHeader, and no public member returns it. A caller that receives a parsed block knows the PQI and the raw bytes but not how many of those bytes the sender said were input data.

That gap matters for a consumer such as the process data view, which casts the generic arg block to ArgBlockPDIn and most likely shows au8Data directly. If the transport ever adds trailing bytes, the view shows them as input data. If the length byte claims more than arrived, nothing flags it. The information to tell these cases apart is already parsed. It is just not exposed.

I will keep the existing behaviour and add three read-only accessors beside the current properties. The first returns the declared input data length as stored in the header. The second reports whether that declared length matches the payload that is actually held. The third returns a copy of the payload cut to the declared length. All three rest only on suHeader and au8Payload, which this class already owns, so they need no new imports or outside calls. Math.Min and Array.Copy come from System, which is already imported.

One obvious alternative is to make the parsing constructor trust the length byte and truncate au8Payload, or throw when there are too few bytes. I reject it. It would change what au8Data returns for existing callers and break the exact round-trip through GetByteArray. It would also add a new exception to a path the generic arg block factory calls for every PDIn block it sees. Another option is a public setter for the length. That would let callers push the header out of step with the payload, which the au8Data setter takes care to avoid. So the length accessor is get-only, and the au8Data setter stays the one way to change it.

Edge cases. A block built with the default constructor has a null payload and a length of 0. The trimmed accessor returns null, matching au8Data, and the consistency check reports true, because zero declared bytes agree with no data. If the declared length is larger than the payload, the trimmed accessor returns the whole payload as a copy instead of reading past the end. The consistency flag reports the mismatch. If the declared length is smaller, the extra bytes are dropped from the trimmed result. The au8Data setter wraps lengths over 255, so setting 256 bytes stores a length of 0. The consistency check then reports false, which is correct, because the header byte cannot describe that payload. The trimmed accessor returns a fresh array whenever there is a payload, so callers cannot modify au8Payload through it. au8Data still hands out the stored array as before.

Two examples. Take a raw block of eight bytes with PQI 0x80 in byte 2 and 0x02 in byte 3, followed by 0x11, 0x22, 0x33, 0x44. Today au8Data is those four bytes, u8PQI is 0x80, and the 2 cannot be read. Afterwards au8Data is still the same four bytes and the declared length reads 2. The consistency check is false, and the trimmed input data is 0x11, 0x22. Now take a raw block of six bytes with 0x06 in byte 3 and a two-byte payload. au8Data is two bytes as before, the declared length is 6, the check is false, and the trimmed data is the two available bytes, not an out-of-range copy.

Beyond the new members, three comments need updating. The class summary should say that the length byte is kept as received and can be compared with the payload. The constructor comment should point out that the trimmed view exists while au8Payload keeps everything. The GetByteArray comment stays true, but I will add that the stored byte can be checked against the payload. GetByteArray, both constructors, u8PQI and the au8Data setter keep their current behaviour. The cast in the view and the factory call compile and work as before.

A test should parse the eight-byte example and assert the declared length, the false consistency result, the two-byte trimmed data and the unchanged four-byte au8Data. It should also parse a block whose length byte exceeds the payload and confirm that no exception is raised and the full payload comes back. It should check that a default-constructed block gives null trimmed data and a true consistency result. It should check that assigning a three-byte array through au8Data makes the check true with a declared length of 3. Finally, it should check that GetByteArray on a parsed block still returns the original bytes unchanged.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Layout is ID high byte first, PQI, input length, then the payload.
+    /// The input length byte is kept as received; u8InputDataLength exposes it,
+    /// bInputDataLengthConsistent compares it with the payload and au8InputData
+    /// returns the payload trimmed to the declared length.
     /// </summary>
     public class ArgBlockPDIn : ArgBlock
     {
@@ -41,7 +44,8 @@
             suHeader.u8InputDataLength = au8RawData_p[3];
 
             // Everything after the 4-byte header becomes payload, whatever u8InputDataLength says.
-            // Exactly 4 bytes gives an empty array, not null.
+            // Exactly 4 bytes gives an empty array, not null. au8InputData gives the view trimmed
+            // to the declared length; au8Payload itself keeps every received byte.
             au8Payload = new byte[au8RawData_p.Length - 4];
             Array.Copy(au8RawData_p, 4, au8Payload, 0, au8Payload.Length);
         }
@@ -58,7 +62,7 @@
             au8Data[1] = (byte)eArgBlockID;
             au8Data[2] = suHeader.u8PQI;
             // This writes the stored length byte, which after parsing is the received value rather
-            // than the payload size.
+            // than the payload size. bInputDataLengthConsistent tells whether the two agree.
             au8Data[3] = suHeader.u8InputDataLength;
             if(i32PayloadLen != 0)
                 Array.Copy(au8Payload, 0, au8Data, 4, i32PayloadLen);
@@ -69,6 +73,15 @@
         {
             get { return suHeader.u8PQI; }
             set { suHeader.u8PQI = value; }
+        }
+
+        /// <summary>
+        /// Input data length as stored in the header. After parsing this is the received
+        /// value; after setting au8Data it follows the payload size (wrapped to a byte).
+        /// </summary>
+        public byte u8InputDataLength
+        {
+            get { return suHeader.u8InputDataLength; }
         }
 
         public byte[] au8Data
@@ -84,5 +97,37 @@
                 else suHeader.u8InputDataLength = 0;
             }
         }
+
+        /// <summary>
+        /// True when the declared input data length equals the number of payload bytes held.
+        /// A missing payload counts as zero bytes.
+        /// </summary>
+        public bool bInputDataLengthConsistent
+        {
+            get
+            {
+                int i32PayloadLen = 0;
+                if (au8Payload != null)
+                    i32PayloadLen = au8Payload.Length;
+                return i32PayloadLen == suHeader.u8InputDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the payload cut to the declared input data length. If fewer bytes were
+        /// received than declared, all available bytes are returned. Null when there is no payload.
+        /// </summary>
+        public byte[] au8InputData
+        {
+            get
+            {
+                if (au8Payload == null)
+                    return null;
+                int i32Len = Math.Min((int)suHeader.u8InputDataLength, au8Payload.Length);
+                byte[] au8Result = new byte[i32Len];
+                Array.Copy(au8Payload, 0, au8Result, 0, i32Len);
+                return au8Result;
+            }
+        }
     }
 }
